The agent's single JSON entry point handles exactly one action per POST. A page that needs several things at once, such as the version, the scan state and a label, has to make a separate round trip for each and stitch the replies together itself. Sending a body with the action "batch" today just returns "Action not found".

I want a "batch" action that takes a list of ordinary action bodies and returns one envelope holding each item's usual envelope, in the same order. Single-action requests must behave exactly as they do now.

Today `Execute` deserializes the whole body into a `ViewModelRequest` and switches on its `action`. Each known name builds a `CustomRequest` subclass, either fresh or filled from `viewModelRequest.viewModel`. An unknown name returns `Json(new {ok = -1, Message = "Action not found"})` straight away. Otherwise `Run` is called inside a try. That gives `ok = 1` with the response or, if `Run` throws, `ok = 0` after logging. The switch, the -1 reply and the try/catch all live in the one method, and every path wraps its result in `Json` right away. That is why one HTTP call can never carry more than one action.

To support several actions per call, the piece that turns one `ViewModelRequest` into one envelope has to be reusable. So I move the switch and the try/catch into a private static `ExecuteRequest` that returns the bare anonymous envelope object instead of an `HttpResponseMessage`. The three returns become plain objects with the same shapes and texts: `{ok = -1, Message = "Action not found"}`, `{ok = 1, viewModel = ...}` and `{ok = 0}`. `Execute` then passes that object to `Json`, so a single request serializes exactly as before. The CORS header and the forced JSON formatter stay, because they only live in `Json`.

For the batch, I use a separate `actions` property on the raw body rather than putting the list inside `viewModel`. `Execute` already receives the body as a `JObject`, so `viewModel["actions"] as JArray` reads it without relying on how `ViewModelRequest.viewModel` is declared. That field is probably an object or a `JObject`. If it is a `JObject`, an array there would fail to deserialize before I could even look at it. Keeping the list beside `action` avoids that question entirely.

`ExecuteBatch` walks the array in order. For each object item it deserializes a `ViewModelRequest` and adds the result of `ExecuteRequest` to a `List<object>`. It finishes with `Json(new {ok = 1, viewModel = results})`. That mirrors the existing envelope: the outer `ok = 1` means the batch itself was understood, and each item carries its own `ok`. I do not let a failed item turn the outer `ok` into 0. A caller needs per-item results anyway, and collapsing them would hide which one failed. This needs `System.Collections.Generic` for the list.

I check the item type before deserializing. A non-object entry such as a number, or `null`, would otherwise make `DeserializeObject` throw or return null, and the switch would then throw on `.action`. Either way the whole batch would become an unhandled error. A non-object entry instead gets the same `{ok = -1, Message = "Action not found"}` as an unknown action, so the result list stays aligned with the request list position by position. An object item whose fields do not fit `ViewModelRequest`, or whose `viewModel` cannot be read for its action, still throws outside the catch, just as a single call does today. I leave that as it is so both paths stay consistent.

There are a few more edge cases. A "batch" body without an `actions` array, or with `actions` as an object, gets `{ok = -1, Message = "Batch actions not found"}`, keeping the existing convention that -1 means the request could not be interpreted. An empty array yields `{ok = 1, viewModel = []}`. A nested `{"action":"batch"}` item reaches `ExecuteRequest`, which has no such case, so it comes back as "Action not found" and recursion is ruled out by construction. Items run strictly one after another on the request thread. A `shutdown` in the middle probably ends the agent, so anything after it may never answer; ordering is left to the caller. Because each `Run` failure is caught per item, one throwing `Run` yields `ok = 0` for that item and the rest still run.

Take the body {"action":"batch","actions":[{"action":"getversion"},{"action":"scanstart","viewModel":{}}]}. Today it matches no case and returns {ok:-1, Message:"Action not found"}. Afterwards it returns {ok:1, viewModel:[{ok:1, viewModel:<version response>}, {ok:-1, Message:"Action not found"}]}, since "scanstart" is still case-sensitive and unknown. A plain {"action":"getversion"} gives {ok:1, viewModel:<version response>} both before and after.

The header comment describes a single action per body. I extend it to mention the batch form and its outer envelope. The switch comment about exact, case-sensitive names stays true, as does the comment before the try about what is and is not caught.

A test should pin a few things. Single actions, including unknown ones and a throwing `Run`, produce byte-identical envelopes to today. A batch preserves order and length, and a non-object item yields -1 in its slot. A nested batch is rejected per item. A missing `actions` property gives "Batch actions not found". The outer `ok` is 1 even when an inner item is 0.

@@ -3,9 +3,12 @@
  * matching CustomRequest subclass, fills it from the body's viewModel with Json.NET, calls Run and
  * wraps the result in an envelope. Its ok field is 1 on success, 0 when Run throws and -1 for an
  * unknown action. The actions mirror the backup, print and scan endpoints, but their replies come
- * back in this one envelope through the same Json helper.
+ * back in this one envelope through the same Json helper. The action "batch" instead takes an
+ * actions array of such bodies, runs them in order and returns their envelopes as a list inside
+ * an outer envelope whose ok is 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -26,6 +29,44 @@
         {
             ViewModelRequest viewModelRequest = JsonConvert.DeserializeObject<ViewModelRequest>(viewModel.ToString());
 
+            if (viewModelRequest.action == "batch")
+            {
+                return ExecuteBatch(viewModel);
+            }
+
+            return Json(ExecuteRequest(viewModelRequest));
+        }
+
+        // Each item of "actions" is a body of its own, with its own action and viewModel. Items run
+        // one after another in array order and each gets the envelope a single call would get, so
+        // the results line up with the items. A nested "batch" is not an action of its own and
+        // comes back as "Action not found".
+        private HttpResponseMessage ExecuteBatch(JObject viewModel)
+        {
+            JArray actions = viewModel["actions"] as JArray;
+            if (actions == null)
+            {
+                return Json(new {ok = -1, Message = "Batch actions not found"});
+            }
+
+            List<object> results = new List<object>();
+            foreach (JToken item in actions)
+            {
+                if (item.Type != JTokenType.Object)
+                {
+                    results.Add(new {ok = -1, Message = "Action not found"});
+                    continue;
+                }
+
+                ViewModelRequest itemRequest = JsonConvert.DeserializeObject<ViewModelRequest>(item.ToString());
+                results.Add(ExecuteRequest(itemRequest));
+            }
+
+            return Json(new {ok = 1, viewModel = results});
+        }
+
+        private static object ExecuteRequest(ViewModelRequest viewModelRequest)
+        {
             CustomRequest.CustomRequest customRequest;
             // Action names must match exactly, including case, so "scanstart" falls to the
             // default. "getversion" and "shutdown" ignore viewModel entirely.
@@ -50,7 +91,7 @@
                     customRequest = JsonConvert.DeserializeObject<ScanStartCustomRequest>(viewModelRequest.viewModel.ToString());
                     break;
                 default:
-                    return Json(new {ok = -1, Message = "Action not found"});
+                    return new {ok = -1, Message = "Action not found"};
             }
 
             // Only failures inside Run are caught here. A request that Run answers itself, such as
@@ -58,12 +99,12 @@
             try
             {
                 IViewModelResponse viewModelResponse = customRequest.Run();
-                return Json(new {ok = 1, viewModel = viewModelResponse});
+                return new {ok = 1, viewModel = viewModelResponse};
             }
             catch (Exception e)
             {
                 LogManager.GetCurrentClassLogger().Error(e);
-                return Json(new {ok = 0});
+                return new {ok = 0};
             }
         }
 
